The request wrapper is glued together as raw text from the root element name and the attribute string each request class supplies. Nothing checks the result. A root name whose prefix the attributes never declare, broken attribute text or an invalid element name still yields a string, and the mistake only shows up when the remote service rejects the call. Building the request should fail at once, with a clear error that names the request class, whenever the wrapper is not well-formed XML. Correct requests should produce exactly the text they produce today.

Today ToString serializes the object from RequestParameters by its runtime type, with no indentation and no XML declaration. Inside the XmlWriter's using block it then returns string.Format("<{0} {1}>{2}</{0}>", ...) with RootElementName(), RootElementAttributes() and the serialized text. The doc comment on RootElementName admits the weak spot: the prefix in the name has to match an xmlns declaration in the attribute text, "because the wrapper is raw text and nothing checks that they match." Four request classes derive from this base, and each supplies its own pair of strings. A typo in any of them produces a fragment that looks plausible but is not namespace-well-formed. The caller that wraps it in the envelope, EnvelopeXML<T>, probably treats it as opaque text, so the first thing to complain is the server.

A structured rewrite, where subclasses return a local name, a namespace URI and a set of attributes, would remove the problem at its root. It would also break every subclass's RootElementAttributes override, and they return free text such as xmlns:m="…" dataSetVersion = "1.0". So I keep the contract and the exact string output. The fix is to parse the finished fragment once before returning it. An XmlReader with ConformanceLevel.Fragment reports undeclared prefixes, unbalanced quotes, duplicate attributes and invalid names as XmlException. I wrap that in an InvalidOperationException carrying the subclass name and the reader's message. It is a build-time fault of the request class, not bad user input, so InvalidOperationException fits. That exception needs System, so the imports gain one line. The reader settings never change, so they live in a single static readonly field beside Namespace().

The reader alone does not prove that the wrapper's root came out as intended. If RootElementName() returned something like "m:Foo bar", the tag would read as element m:Foo with an attribute, and the closing tag would fail anyway. A name with other stray characters could shift things more quietly. So after MoveToContent I also require the first node to be an element whose Name equals the name we formatted in. Then I read to the end so that problems anywhere in the fragment, including inside the serialized parameters, surface. RootElementName() is now called once and kept in a local, so the formatted tags and the check use the same value.

While I'm there I restructure the serialization slightly. The inner text is taken after the XmlWriter block has closed instead of returning from inside it, so the string I verify and return is produced by a finished writer. XmlSerializer already flushes the writer at the end of Serialize, so this is tidiness, not a behaviour fix, and the text is the same. The GetCommonName example comment moves to the line that now builds the fragment, and it stays accurate. The doc comment on RootElementName becomes false as written, so I rewrite it to say that ToString parses the fragment and throws InvalidOperationException on an undeclared prefix, malformed attributes or a wrong root name.

For example, for GetCommonName as described in the existing comment, the fragment is <m:SA.richiediCommonName xmlns:m="…" dataSetVersion = "1.0"><param /></m:SA.richiediCommonName>. The reader accepts the spaces around the equals sign, the first element's Name is m:SA.richiediCommonName, and the same string is returned as before. Now take a request whose attribute text forgets the xmlns:m declaration. Today it returns <m:X dataSetVersion="1.0">…</m:X> without complaint. With the change, ToString throws InvalidOperationException naming the class and carrying the reader's message about the undeclared prefix m.

Edge cases: an empty attribute string gives "<m:X >", which is still well-formed, so that case keeps working provided the prefix is declared elsewhere in the name's scope. Since there is none, an unprefixed name works and a prefixed one fails. That is correct. A null from RequestParameters still fails at GetType, as the existing comment says. The parse happens on every ToString call. The fragments are small and requests are not issued in tight loops, so the cost is negligible next to a SOAP round trip.

Tests should pin four things. The ToString output of each existing request class must be byte-for-byte unchanged. A subclass with an undeclared prefix must throw InvalidOperationException whose inner exception is an XmlException. A subclass with malformed attribute text, such as an unclosed quote, must throw the same way. A root name containing a space must be rejected.

@@ -4,6 +4,7 @@
  * The parameters are serialized by their runtime type, then placed between a start tag and an end
  * tag built by string formatting.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The returned name has to use the prefix that RootElementAttributes declares, such as m:
-        /// with xmlns:m, because the wrapper is raw text and nothing checks that they match.
+        /// with xmlns:m, because the wrapper is raw text. ToString parses the finished fragment and
+        /// throws an InvalidOperationException when the prefix is undeclared, the attribute text is
+        /// malformed or the root element does not come out with this name.
         /// </summary>
         protected abstract string RootElementName();
         protected abstract string RootElementAttributes();
@@ -24,6 +27,13 @@
         {
             return "";
         }
+
+        // Fragment level, because the wrapper has no XML declaration and is embedded in the envelope.
+        private static readonly XmlReaderSettings FragmentCheckSettings = new XmlReaderSettings
+        {
+            ConformanceLevel      = ConformanceLevel.Fragment,
+            IgnoreWhitespace      = true
+        };
 
         public override string ToString()
         {
@@ -49,15 +59,50 @@
                 OmitXmlDeclaration    = true
             };
 
+            string inner;
             using (StringWriter outString = new StringWriter())
             {
                 using (XmlWriter writer = XmlWriter.Create(outString, settings))
                 {
-                    serializer.Serialize(writer, parametri, ns);                    
-                    // For GetCommonName this gives <m:SA.richiediCommonName xmlns:m="…"
-                    // dataSetVersion = "1.0"><param /></m:SA.richiediCommonName>.
-                    return string.Format("<{0} {1}>{2}</{0}>", RootElementName(), RootElementAttributes(), outString.ToString());
+                    serializer.Serialize(writer, parametri, ns);
                 }
+                inner = outString.ToString();
+            }
+
+            string rootName = RootElementName();
+            // For GetCommonName this gives <m:SA.richiediCommonName xmlns:m="…"
+            // dataSetVersion = "1.0"><param /></m:SA.richiediCommonName>.
+            string fragment = string.Format("<{0} {1}>{2}</{0}>", rootName, RootElementAttributes(), inner);
+            VerifyFragment(fragment, rootName);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Parses the assembled wrapper so that an undeclared prefix, broken attribute text or an
+        /// invalid root name fails here instead of at the remote service.
+        /// </summary>
+        private void VerifyFragment(string fragment, string rootName)
+        {
+            try
+            {
+                using (StringReader input = new StringReader(fragment))
+                using (XmlReader reader = XmlReader.Create(input, FragmentCheckSettings))
+                {
+                    reader.MoveToContent();
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != rootName)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: root element name '{1}' is not a valid element name.", GetType().Name, rootName));
+                    }
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the request XML fragment is not well-formed ({1}).", GetType().Name, ex.Message), ex);
             }
         }
     }
